Ending a session with the session button does not really end it. The token from the old session stays and is sent with later requests, including the next session's verification. The retry timer can start the SDK again on its own a few seconds later. The SDK event handlers are added again on every new start, so events are logged twice and balance refreshes are doubled. A verification reply that arrives after shutdown can still change the status and token. Ending and restarting a session should leave no trace of the earlier one.

ToggleSession is the one place where a user deliberately ends a session. Today its shutdown branch calls ValdeTroApi.Instance.Shutdown, shows "Api shutdown success" and nothing else. Everything the manager built up for that session stays in place: AuthToken, the flag that drives automatic retries, and the SDK event subscriptions. Each of these causes its own misbehaviour once the session is gone or a new one begins. I want to fix them together, because they share one cause. The manager has no idea of "the session ended" beyond the SDK call.

Start with the token. AsyncVerifySession stores rawData.Token in AuthToken, and MakeJsonRequest adds a Bearer header whenever AuthToken is non-null. Nothing ever sets it back to null. After a shutdown, an in-game purchase still goes out with the old session's bearer token. Worse, when the next session starts, DoAuth calls AsyncVerifySession, which builds the public/auth request through MakeJsonRequest. So the new session key is posted together with the previous session's token. If the new verification then fails, AuthToken keeps the old value for the whole new session.

Then the retry timer. TryingFlag is set by ManagerInit and cleared only when the retries run out. Its own comment admits that after a shutdown any retries still left start again. Take the common case where the first init succeeds. TryingConnectCount is still 3, and TryingConnectTimer is still 5, because Update only counts down while IsInitialized is false. The user clicks End Session, and the next frames see TryingFlag true and the SDK not initialized. After about five seconds Update logs "Try init ValdeTroSDK: 1" and calls InitSdk, so the session the user just ended comes back by itself. The button label changes back without anyone touching it.

Then the event handlers. InitSdk subscribes two lambdas to OverlayStatusChanged and InvoiceStatusChanged every time init succeeds. The lambdas are not kept in any field or variable, so they cannot be removed later, and nothing tries to remove them. I would guess the SDK keeps its subscribers across Shutdown, though I still have to check that. Every End Session / Begin Session cycle then adds another pair. After one restart each invoice event logs twice and enqueues AsyncUpdateBalance(0.2f) twice, so two balance requests race to write BalanceText.

Last, a verification already in flight. DoAuth starts AsyncVerifySession and returns at once, and the coroutine resumes whenever its reply arrives. If the user ends the session meanwhile, the reply still appends "Server-side session validation passed" to the status, stores its token and fetches a balance, all for a session that no longer exists. The same happens if a quick restart replaces the session: a late reply for the old key can overwrite the new session's token.

For the handlers I turn the two lambdas into private methods, OnOverlayStatusChanged(bool visible) and OnInvoiceStatusChanged(Uuid64 orderId, bool visible), with exactly the same bodies. InitSdk then removes each method before adding it. Removing a delegate that is not subscribed does nothing in C#, so the first init behaves as today. A later init replaces the subscription instead of adding a second one. This holds whether or not the SDK clears its subscribers on Shutdown, so I do not depend on that unknown. A one-time "already subscribed" flag would break if Shutdown did clear them. Unsubscribing inside ToggleSession would need the same method references anyway. Method groups convert to whatever delegate type the events use, so I do not need to know those type names.

For the in-flight reply I keep the session key that DoAuth began last in a new private field, CurrentSessionKey. After its request returns, AsyncVerifySession compares the key it was started with against that field. If they differ, it disposes the request and ends without touching the status, AuthToken or the balance. The check goes right after the Send, before the network-error branch. That way a dead session's "unavailable" message is also dropped. There is no yield between the check and the assignment of AuthToken, so nothing can slip in between. Comparing keys is enough here because each BeginGameSession call is expected to return a new key. A counter would do the same job, but the key is already passed to the coroutine.

DoAuth also clears AuthToken before it starts verification. This covers every path into a new session, not only ToggleSession. So the public/auth request for the new key never carries an older token, and a failed verification leaves no token instead of a stale one. It also fits UseServerSide false, whose comment already promises that no token is stored.

The shutdown branch of ToggleSession now clears AuthToken and CurrentSessionKey, and sets TryingFlag to false. It also sets ValdeTroApi.IsInited to false. The OnInited listener from Start sets that static to true, and so far only a failed init ever turned it back. I assign the static directly rather than invoke OnFailedInit. That event means init failed, and firing its listeners on a deliberate shutdown would misreport the state to anyone else who listens. All of this runs after Shutdown returns. If Shutdown throws, the existing catch shows the error and the state stays as it was, which matches a session that is still running.

With TryingFlag cleared on shutdown, a Begin Session that fails through ToggleSession is not retried by the timer. It reports "Connection failed..." in red as InitSdk already does, and the user can press the button again. I think that is right: automatic retries belong to the startup attempt in ManagerInit, not to a session the user chose to end. The comment on TryingFlag now says when it is cleared, and the AuthToken comment now says when the token is cleared.

Some things stay as they are on purpose. A balance request that is already in flight when the session ends still writes its reply to BalanceText. AsyncIngamePurchase still reports only network errors. Neither keeps session state, and guarding them would widen the change beyond session lifecycle. The handler bodies, their log and status texts, and the 0.2-second delay before the balance refresh stay exactly as they are.

Here is the cycle with example keys. Session "k1" verifies and AuthToken becomes "t1", and then the user ends the session. Today, about five seconds later "k2" starts by itself, and its public/auth POST carries "Bearer t1". An invoice event in "k2" logs twice and schedules two balance refreshes. With the fix nothing restarts, and the label stays "Begin Session". When the user starts "k2", DoAuth clears AuthToken first, so its verification goes out with no Authorization header. Only one pair of handlers is subscribed. Now suppose the "k1" reply arrives after the user has ended the session. Today it sets the token to "t1" and appends the success line. Now it sees CurrentSessionKey is null and ends silently.

A test should check these results. After init, shutdown and init again, one invoice event produces exactly one log line and one balance refresh. After shutdown, MakeJsonRequest builds requests with no Authorization header, and Update does not call InitSdk however much time passes. A verification reply whose key differs from the current one leaves AuthToken and the status text unchanged. The first init from Start must still fire OnInited, set IsInited to true and start retries on failure exactly as before.

@@ -85,16 +85,24 @@
         private Queue<KeyCode> CurrentPassword = new Queue<KeyCode>();
 
         /// <summary>
-        /// Set by ManagerInit to enable retries in Update and cleared only when they run out. If a
-        /// session is later shut down, any retries still left start again.
+        /// Set by ManagerInit to enable retries in Update and cleared when they run out or when
+        /// ToggleSession shuts the session down, so an ended session is not started again by the
+        /// retry timer.
         /// </summary>
         bool TryingFlag = false;
 
         /// <summary>
-        /// Set by AsyncVerifySession; once it is non-null, MakeJsonRequest adds it as a Bearer
-        /// header.
+        /// Set by AsyncVerifySession for the current session and cleared when DoAuth begins a new
+        /// session or ToggleSession shuts it down; while it is non-null, MakeJsonRequest adds it
+        /// as a Bearer header.
         /// </summary>
         private string AuthToken; // received from game server
+
+        /// <summary>
+        /// Session key of the session DoAuth began last, or null after a shutdown. A verification
+        /// reply that arrives for any other key is ignored.
+        /// </summary>
+        private string CurrentSessionKey;
 
         /// <summary>
         /// Replaces the status text, while ApiStatusAdd appends to it; both do nothing if no Text
@@ -136,6 +144,10 @@
                 string locale = ValdeTroApi.Instance.GetUiLocale();
 
                 Debug.Log("DoAuth:<br>" + userId + "<br>" + appId + "<br>");
+
+                // A token from an earlier session must not be sent with, or outlive, this one.
+                AuthToken = null;
+                CurrentSessionKey = sessionKey;
 
                 // AsyncVerifySession appends its results only after its request returns, so they
                 // come after the status line set below.
@@ -267,21 +279,12 @@
             {
                 DoAuth();
 
-                ValdeTroApi.Instance.OverlayStatusChanged +=
-                     (bool visible) =>
-                     {
-                         Debug.Log("[Event] OverlayStatusChanged(" + visible + ")");
-                         ApiStatusSet("[Event] OverlayStatusChanged(" + visible + ")");
-                     };
-                ValdeTroApi.Instance.InvoiceStatusChanged +=
-                    (Uuid64 orderId, bool visible) =>
-                    {
-                        Debug.Log("[Event] InvoiceStatusChanged (" + orderId + ", " + visible + ")");
-                        ApiStatusSet("[Event] InvoiceStatusChanged (" + orderId + ", " + visible + ")");
-                        // Waits 0.2 s, then fetches the balance again; the run goes through the
-                        // queue that Update empties.
-                        Enqueue(AsyncUpdateBalance(0.2f));
-                    };
+                // Removing first keeps a re-init after ToggleSession from subscribing the handlers
+                // a second time; removing a handler that is not subscribed does nothing.
+                ValdeTroApi.Instance.OverlayStatusChanged -= OnOverlayStatusChanged;
+                ValdeTroApi.Instance.OverlayStatusChanged += OnOverlayStatusChanged;
+                ValdeTroApi.Instance.InvoiceStatusChanged -= OnInvoiceStatusChanged;
+                ValdeTroApi.Instance.InvoiceStatusChanged += OnInvoiceStatusChanged;
             }
             else
             {
@@ -300,6 +303,21 @@
              );
         }
 
+        private void OnOverlayStatusChanged(bool visible)
+        {
+            Debug.Log("[Event] OverlayStatusChanged(" + visible + ")");
+            ApiStatusSet("[Event] OverlayStatusChanged(" + visible + ")");
+        }
+
+        private void OnInvoiceStatusChanged(Uuid64 orderId, bool visible)
+        {
+            Debug.Log("[Event] InvoiceStatusChanged (" + orderId + ", " + visible + ")");
+            ApiStatusSet("[Event] InvoiceStatusChanged (" + orderId + ", " + visible + ")");
+            // Waits 0.2 s, then fetches the balance again; the run goes through the
+            // queue that Update empties.
+            Enqueue(AsyncUpdateBalance(0.2f));
+        }
+
         public void GetSdkAuthToken()
         {
             try
@@ -324,6 +342,14 @@
                 if (ValdeTroApi.Instance.IsInitialized == true)
                 {
                     ValdeTroApi.Instance.Shutdown();
+
+                    // Forget everything tied to the ended session: its token, its key (so a
+                    // verification still in flight is ignored), the retry timer that would
+                    // otherwise start it again, and the initialized flag that OnInited set.
+                    AuthToken = null;
+                    CurrentSessionKey = null;
+                    TryingFlag = false;
+                    ValdeTroApi.IsInited = false;
 
                     ApiStatusSet("Api shutdown success");
                 }
@@ -421,6 +447,14 @@
             UnityWebRequest www = MakeJsonRequest("public/auth", "{\"session_key\":\"" + sessionKey + "\"}");
 
             yield return www.Send();
+
+            // The session may have been shut down or replaced while the request was in flight;
+            // a reply for it must not touch the status, the token or the balance.
+            if (sessionKey != CurrentSessionKey)
+            {
+                www.Dispose();
+                yield break;
+            }
 
             if (www.isNetworkError)
             {
